The order source picker only highlights a source if the buttons already exist when it is told which source to show. If the host sets the source before the grid is built, nothing ends up highlighted. Rebuilding the grid also drops any highlight, even though the ticket still carries that source. Cashiers can then see no selected source on a ticket that has one.

The control should remember the last source that was set or clicked, and show it highlighted whenever the buttons are built or rebuilt. The existing call order should keep working as it does today.

The control keeps no record of which source is selected. The only record is the colour of the buttons. `LoadOrderSources` clears `GridOrderSources` and builds one `FlexButton` per non-null entry in `db.OrderSourcesList`, and every new button gets `RegularBackGround`. `SetOrderSource` walks the existing children and colours the one whose tagged `OrderSource` has a matching `Id`. `SourceButton_Click` resets every button and colours the clicked one. Because the state lives only in the buttons, it disappears whenever the buttons are thrown away. The header comment admits this: `LoadOrderSources` must run before `SetOrderSource` can highlight anything.

The host today builds the control, calls `LoadOrderSources`, and later calls `SetOrderSource` with a source it has worked out. That order works. A second call to `LoadOrderSources`, for example to refresh the list, silently clears the highlight. A `SetOrderSource` call made before the first load does nothing at all. The ticket keeps its `OrderSourceId` in both cases, so the screen and the data disagree.

My fix is a private `selectedSource` field holding the last `OrderSource` passed to `SetOrderSource` or picked by a click. `LoadOrderSources` then chooses each new button's colour from that field instead of always using `RegularBackGround`. To keep the matching rule in one place, I add a small `IsSelected` helper that compares by `Id`. That is the same rule `SetOrderSource` already uses, and its comment explains why: a source object loaded elsewhere must still match. The helper returns false when either side is null, so a fresh control with nothing chosen builds all-neutral buttons exactly as it does now.

I considered reading the highlight from `_viewModel.TicketModel.OrderSourceId` during the load, since that is arguably the real source of truth. I decided against it. The host sometimes calls `SetOrderSource` with a source it decided on itself, which may not yet be the ticket's value. I don't want the control second-guessing that. I also don't know the nullability of `OrderSourceId`, and comparing it to "no source" would mean guessing. Remembering what the control was last told matches its current contract and needs nothing outside this class.

`SetOrderSource` stores the argument before its loop. It therefore takes effect even when the grid is empty or the loop stops early on a button without an `OrderSource` tag. Everything else in that method stays as it is. It still compares `source.Id == orderSource.Id` for each button and still fails on a null argument once the grid has buttons, just as today. In the click handler, I store the source only after the existing `if (source == null) return;` guard, so a tag that is not an `OrderSource` leaves the remembered choice alone. That path cannot really happen, because `LoadOrderSources` never tags a button with null. The duplicated `ticket.OrderSourceId = source.Id;` line is unrelated, and I leave it alone.

Here is an example with two sources, A with Id 1 and B with Id 2. First, the host calls `SetOrderSource(B)` and then `LoadOrderSources()`. Today the first call finds no children and does nothing, and the load produces two buttons with `RegularBackGround`. With the change, `selectedSource` is B when the load runs, so B's button gets `SelectedBackGround` and A's gets `RegularBackGround`. Second, a cashier clicks A and the host reloads the list. Today both rebuilt buttons are neutral. With the change, A is remembered and rebuilt highlighted.

The only visible difference for callers is that highlighting now survives rebuilds and works regardless of call order. The sequence the order-taking screen uses today, load then set, gives the same colours as before. The header comment has to change, because its claim about the required call order is no longer true.

A test should build the control over a fixed source list and check four things. Setting a source before loading highlights exactly that button after loading. Reloading after a click keeps the clicked button highlighted. A source object that is a different instance with the same `Id` still matches. A control that was never given a source builds every button with the regular brush.

@@ -2,7 +2,8 @@
  * Shows one button per order source and records the chosen source on the current ticket.
  * LoadOrderSources rebuilds the grid from db.OrderSourcesList and stores each OrderSource in its
  * button's Tag. SetOrderSource and SourceButton_Click read that Tag back to highlight a single
- * button. This means LoadOrderSources must run before SetOrderSource can highlight anything.
+ * button. The last chosen source is also remembered, so a SetOrderSource call made before
+ * LoadOrderSources, or a later rebuild of the grid, still ends with the chosen button highlighted.
  */
 using CalmeVia.Common;
 using FlexButton;
@@ -30,6 +31,11 @@
 
 		TicketViewModel _viewModel;
 		Ticket ticket;
+		/// <summary>
+		/// The source last passed to SetOrderSource or picked by a click. LoadOrderSources uses it
+		/// to restore the highlight when the buttons are rebuilt.
+		/// </summary>
+		OrderSource selectedSource;
 
 		public OrderSourceControl(TicketViewModel viewModel)
 		{
@@ -50,7 +56,7 @@
 					FlexButton.FlexButton btnSource = new FlexButton.FlexButton();
 					btnSource.Content = orderSource.Name;
 
-					btnSource.ButtonColor = RegularBackGround;
+					btnSource.ButtonColor = IsSelected(orderSource) ? SelectedBackGround : RegularBackGround;
 					btnSource.Tag = orderSource;
 
 					btnSource.Click += SourceButton_Click;
@@ -60,8 +66,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given source is the one last chosen through SetOrderSource or a click.
+		/// Matching is by Id, as in SetOrderSource.
+		/// </summary>
+		private bool IsSelected(OrderSource orderSource)
+		{
+			if (selectedSource == null || orderSource == null)
+				return false;
+
+			return selectedSource.Id == orderSource.Id;
+		}
+
 		public void SetOrderSource(OrderSource orderSource)
 		{
+			// Remember the choice so it is applied even if the buttons are built later.
+			selectedSource = orderSource;
+
 			foreach (var item in GridOrderSources.Children)
 			{
 				FlexButton.FlexButton btnSource = item as FlexButton.FlexButton;
@@ -97,6 +118,8 @@
 			if (source == null)
 				return;
 
+			selectedSource = source;
+
 			ticket = _viewModel.TicketModel;
 			ticket.OrderSourceId = source.Id;
 			ticket.OrderSourceId = source.Id;
